The migration state of a batch database has many fine-grained values, and nothing says which of them mean a migration is actually running. Client code should be able to ask any state that one question and get a consistent answer, so that it knows whether to keep waiting. Existing states must stay as they are.

BatchDatabaseMigrationState is only a list of named steps, and its summary promises no more than state details. Code that holds a state and wants to know whether a migration is running has to choose the relevant members itself. PIAFLinkBatchDatabaseStatistics exposes such a value through its State property, cast straight from an integer, so any consumer polling it faces that choice. Two consumers can easily choose differently, for example over ForceRemigration.

I want the answer to live next to the enum, as an IsInProgress extension method, with a remark on the enum pointing to it. A range comparison would be shorter, but the running states are mixed in with interrupted and failed ones, and ordering would become a hidden rule. Naming the five states explicitly is clearer. The enum itself gains no member and no value moves, so the integer cast keeps giving what it gives today.

The running states are AwaitingBDBEvents, GeneratingBDBEvents, FinishedGeneratingBDBEventsSuccessful, GeneratingEventFrames and ForceRemigration. The third sounds final, but it only closes the BDB event phase, and event frames still have to follow. FinishedMigration is the judgement call: I count it as not running, because it is the state named for the end of the whole job, and a poller that treated it as running would probably never stop. Interrupted and failed states also give false, since each marks a migration that was interrupted or hit an error. False therefore means "not running", never "succeeded", and the method's comment should say so.

Today GeneratingEventFrames is just a value to compare by hand; with the method it gives true, while UnknownState gives false. Because the cast accepts any integer, an undefined value such as 99 can also arrive; it matches none of the five and gives false without an exception. A test should go through every defined member with its expected answer, plus one undefined value, so that a state added later forces a deliberate decision.

@@ -29,6 +29,9 @@
     /// <summary>
     /// The current BDB migration state details.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BatchDatabaseMigrationStateExtensions.IsInProgress"/> to tell whether a state means that a migration is running.
+    /// </remarks>
     public enum BatchDatabaseMigrationState
     {
         /// <summary>
@@ -101,4 +104,22 @@
         /// </summary>
         UnknownState
     };
+
+    /// <summary>
+    /// Helper methods for <see cref="BatchDatabaseMigrationState"/>.
+    /// </summary>
+    public static class BatchDatabaseMigrationStateExtensions
+    {
+        /// <summary>
+        /// Returns true if a migration is running in the given state. False does not imply that a migration has succeeded.
+        /// </summary>
+        public static bool IsInProgress(this BatchDatabaseMigrationState state)
+        {
+            return state == BatchDatabaseMigrationState.AwaitingBDBEvents
+                || state == BatchDatabaseMigrationState.GeneratingBDBEvents
+                || state == BatchDatabaseMigrationState.FinishedGeneratingBDBEventsSuccessful
+                || state == BatchDatabaseMigrationState.GeneratingEventFrames
+                || state == BatchDatabaseMigrationState.ForceRemigration;
+        }
+    }
 }
